The duplicate warning on duties cannot be trusted while a list is being edited. With the setting that disallows duplicate Show values on, adding a duty or putting another one in its place leaves the duplicate flags as they were until some other change or a removal happens. A check that fails midway, for instance on a duty whose Show value is missing, also stops all later checking on that list without a word. The flags should match the list after every add and replacement, a missing Show value should count as an empty one, and one failed check must not disable the next.

The duplicate check has one job: after anything happens to the list, each duty's HasDuplicates flag should say whether its Show value occurs more than once. The header comment states when that happens today, on every child change and on removal. RemoveItem fits this description, since it calls the base method and then CheckListForDuplicates. Nothing does the same when a duty enters the list or when one duty takes another's position, so in those two cases the flags describe the list as it was before.

A small example shows the gap. Take a loaded list with Show values "A" and "B" and the check enabled. Both flags are false. Now a finished duty with Show "A" is added. Under the present code no pass runs, so the first "A" keeps false and the new one keeps whatever it arrived with. Only a later edit or removal counts A=2 and flags the two. With a check after each insert, the count A=2 and B=1 is made at once, the two "A" duties are flagged and "B" stays clear.

Replacement has the same hole in the other direction. In a list "A", "B", "A" the first and third duty are flagged. If the third is overwritten through the indexer with a duty whose Show is "C", the first still claims to be a duplicate although no second "A" is left. After the change the pass counts one of each and clears all three flags.

The second weakness sits in CheckListForDuplicates itself. It sets checkDuplicatesRunning to true, counts, writes the flags and sets it back to false on the last line. If anything throws in between, that last line is never reached. The guard at the top then returns immediately on every later call, and the list silently stops checking for the rest of its life. That is worse than the exception, because the flags look valid while nobody maintains them.

There is a concrete way to get there from the visible logic: ContainsKey does not accept null. For Show values "A" and null, the first duty is counted, the second raises ArgumentNullException, and the guard stays true. If the null is then corrected to "A", the following check returns at once and neither duty is flagged. Whether a Duty can really hand out a null Show still has to be checked; database rows probably come through as empty strings, but a freshly created duty is less certain. Another route is a listener that throws while HasDuplicates is being written.

These two problems belong together. As soon as an insert triggers a pass, AddNewCore triggers one for a duty that has had no chance to receive a Show value. If that value is null, data-binding AddNew would start failing where it works today, and the guard would be stuck as well. So checking on insert is only safe if the pass copes with a missing value and always releases its guard.

For the hooks I override InsertItem and SetItem next to RemoveItem, in the same shape: base call first, then the check. The order matters, since the pass has to see the list with the new duty in it. I could call the check from AddNewCore instead, but that would cover only the binding path and miss a plain Add, an Insert at a position and the indexer. Listening to the list-changed event is no better, because that event can be switched off through RaiseListChangedEvents while the contents still change.

For the missing value I map null to the empty string through one small helper that both loops use, so counting and lookup cannot disagree about the key. Skipping blank values altogether is tempting, because two half-entered rows are arguably not duplicates yet. But the present pass counts two empty strings as equal and flags both, and someone may depend on that to keep a second blank duty from slipping through. I keep that result. With "" and null in one list, the count is 2 and both duties are flagged, where today the null ends in an exception.

The guard reset moves into a finally block. An exception still reaches the caller, which is right, because swallowing it would hide a real fault; only the lasting side effect goes away. The early return stays outside the try, and that is essential: a nested call made while flags are being written must not clear the guard that belongs to the outer pass.

Loading deserves a look, because filling the list also goes through InsertItem. In DataPortal_Fetch the setting is read only after the rows are in, so checkDuplicatesEnabled is still false for each of them and the new hook returns immediately. One explicit check follows once the setting is known. The comment there already gives that order as the reason, and it now carries real weight: reading the setting earlier would mean a full pass per row. I reword it to say so. Lists built through GetDutyList never enable checking and see no difference.

Callers notice one thing, which is timing. Flags, and any change notifications they raise, now appear directly after an add or a replacement. The CSV import keeps a duty list from GetList as a cache, and if it adds duties there, each add costs one pass over the list. Duties are probably a short lookup table, so I accept that and don't introduce a batching mechanism. Read-only uses such as the CSV export, which looks duties up by id, are untouched by the new hooks.

Tests should pin the flags directly after an Add that creates a duplicate, after an Add that does not, and after an indexer assignment that resolves one. A further case should add a duty without a Show value and assert that nothing throws. Another should make a change listener throw during a pass and then confirm that the next change still updates the flags. With the setting off, an added duplicate must leave every flag alone.

@@ -3,8 +3,8 @@
  * GetList goes through the data portal to DataPortal_Fetch, which turns every row into a Duty and
  * then reads a setting deciding whether duplicate Show values are checked. DataPortal_Update first
  * deletes removed children, then inserts new ones and updates existing ones on one connection, and
- * finally publishes DutyListUpdatedEvent. Duplicate checking reruns on every child change and
- * removal and writes its result into each child's HasDuplicates flag.
+ * finally publishes DutyListUpdatedEvent. Duplicate checking reruns whenever a child is added,
+ * replaced, changed or removed and writes its result into each child's HasDuplicates flag.
  */
 #region
 
@@ -28,7 +28,8 @@
     public class DutyList : PromoBaseLinkList<DutyList, Duty> {
         /// <summary>
         /// Used by data-binding AddNew; the new duty carries a temporary negative id until it is
-        /// inserted.
+        /// inserted. Adding it reruns the duplicate check, at a time when its Show value has not
+        /// been entered yet.
         /// </summary>
         protected override object AddNewCore() {
             Duty dty = Duty.NewDuty();
@@ -73,8 +74,9 @@
                 }
             }
 
-            // The setting is read after loading, so no check runs while rows are added. Lists
-            // built through GetDutyList never set it, so checking stays off for them.
+            // Every add asks for a duplicate check. The setting is read only after loading, so
+            // those requests are ignored while rows are added and one check covers them all.
+            // Lists built through GetDutyList never set it, so checking stays off for them.
             checkDuplicatesEnabled = POSettings.GetSettingObject(false).GetSettingBool("DefaultValues",
                 "DisallowDuplicateShowValues");
             CheckListForDuplicates();
@@ -137,10 +139,28 @@
 
         /// <summary>
         /// Set while the flags are being written, so change events raised meanwhile do not start
-        /// another pass.
+        /// another pass. Each pass clears it on its way out, also when it ends in an exception.
         /// </summary>
         private bool checkDuplicatesRunning;
         private bool checkDuplicatesEnabled;
+
+        /// <summary>
+        /// Reached by Add, Insert and AddNew alike. The check runs after the base call, so that it
+        /// already counts the new duty.
+        /// </summary>
+        protected override void InsertItem(int index, Duty item) {
+            base.InsertItem(index, item);
+            CheckListForDuplicates();
+        }
+
+        /// <summary>
+        /// Reached by assigning through the indexer. The replaced duty may have been the only
+        /// other one with its Show value, so flags can be cleared here as well as set.
+        /// </summary>
+        protected override void SetItem(int index, Duty item) {
+            base.SetItem(index, item);
+            CheckListForDuplicates();
+        }
 
         protected override void RemoveItem(int index) {
             base.RemoveItem(index);
@@ -156,27 +176,36 @@
         /// Counts each Show value, then flags every child whose value occurs more than once.
         /// Example: Show values "A", "B", "A" give A=2 and B=1, so the first and third are flagged
         /// and the second cleared. The dictionary compares case-sensitively, so "a" and "A" count
-        /// apart.
+        /// apart. A missing Show value counts as an empty one.
         /// </summary>
         private void CheckListForDuplicates() {
             if(checkDuplicatesRunning || !checkDuplicatesEnabled) return;
             checkDuplicatesRunning = true;
-            var dic = new Dictionary<string, int>();
-            foreach(var duty in this) {
-                if(dic.ContainsKey(duty.Show)) {
-                    dic[duty.Show]++;
-                } else {
-                    dic.Add(duty.Show, 1);
-                }
-            }
-            foreach(var duty in this) {
-                if(dic[duty.Show] > 1) {
-                    duty.HasDuplicates = true;
-                } else {
-                    duty.HasDuplicates = false;
-                }
-            }
-            checkDuplicatesRunning = false;
+            try {
+                var dic = new Dictionary<string, int>();
+                foreach(var duty in this) {
+                    string show = GetShowKey(duty);
+                    if(dic.ContainsKey(show)) {
+                        dic[show]++;
+                    } else {
+                        dic.Add(show, 1);
+                    }
+                }
+                foreach(var duty in this) {
+                    duty.HasDuplicates = dic[GetShowKey(duty)] > 1;
+                }
+            }
+            finally {
+                // A pass that throws must not block all later ones.
+                checkDuplicatesRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary does not accept null as a key.
+        /// </summary>
+        private static string GetShowKey(Duty duty) {
+            return duty.Show ?? string.Empty;
         }
 
         #endregion
